When evaluating the major, minor or update version fails, each of the three static version methods decides for itself which object to remember, using its own copy of the same long cast expression. Three copies can drift apart, and the rule is hard to read inline. State that rule once and have all three versions follow it. Results, recorded objects and thrown exceptions must stay exactly as they are.

In each of the three version methods, the catch block tests whether e is a RuntimeWrappedException, casts it to read WrappedException if so, and otherwise takes e itself. The outcome goes into a local called wrapped and from there into that version's own exception field. The expression is the same character for character in all three places; only the field that receives it differs. Only the major version carries a comment explaining the rule, so someone reading the minor or update version has to work it out from a line that names the same long type twice.

I want the choice of object to live in one private static method, recorded_failure, which takes the caught exception and returns the object to store. Each catch block then assigns that result straight to its own field, and the intermediate local goes away. Inside the method, an as conversion followed by a null test replaces the is test plus cast. The two forms agree here because e is a reference. The explanation moves into the summary of the new method, and the major version keeps a short pointer to it.

I considered going further and folding the whole evaluate-once sequence into a shared routine. That would mean passing the flag, result and exception fields by reference, which ties the routine to their exact declared types in the Data class, and those would have to be checked first. It would also move the throw of a stored exception into another frame. Another thought is to drop the catch blocks, since storing 5, 1 or 0 can hardly fail. That alters what is remembered if something does interrupt the assignment, which is a decision about behaviour and not a tidy-up. Sharing just the selection rule removes the real duplication at little risk.

Two inputs show the equivalence. If e is an InvalidOperationException, the present expression yields that same instance, and so does the new method. If e is a RuntimeWrappedException carrying the string "boom", both yield the string, and that is what lands in the field. The update version later casts its stored object to System.Exception before throwing, so a stored string would surface there as an InvalidCastException. That is an existing oddity, and I leave it alone. The bare throw stays in each catch block, so the first caller still receives the exception that was caught and not the stored object.

UC_CTYPE calls okt, oku and okv directly with itself as the argument, so their names, parameters and return types have to stay put, and they do. The new method is private and adds nothing to the surface other classes see. A test should pin that the three versions read 5, 1 and 0, on a first call and again on a second. The failure path is hard to provoke from outside with constant assignments, so I would check by reading that each catch block still writes to its own version's field and not a neighbour's.

@@ -408,10 +408,8 @@
 				try {
 					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.major_version_result = 5;
 				} catch (Exception e) {
-					// If the thrown object is a RuntimeWrappedException, the object inside it is
-					// stored rather than the wrapper.
-					object wrapped = (e is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.major_version_exception = wrapped;
+					// The stored object is not always e itself; recorded_failure states the rule.
+					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.major_version_exception = recorded_failure (e);
 					// A bare throw rethrows the original exception with its stack trace, even
 					// though the unwrapped object was stored.
 					throw;
@@ -441,8 +439,7 @@
 				try {
 					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.minor_version_result = 1;
 				} catch (Exception e) {
-					object wrapped = (e is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.minor_version_exception = wrapped;
+					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.minor_version_exception = recorded_failure (e);
 					throw;
 				}
 			}
@@ -467,8 +464,7 @@
 				try {
 					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.update_version_result = 0;
 				} catch (Exception e) {
-					object wrapped = (e is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.update_version_exception = wrapped;
+					Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.update_version_exception = recorded_failure (e);
 					throw;
 				}
 			}
@@ -481,6 +477,17 @@
 			return Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_LOWERCASE.update_version_result;
 		}
 	
+		/// <summary>
+		/// Chooses the object that a failed evaluation stores for later calls. If e is a
+		/// RuntimeWrappedException, that is the object inside it rather than the wrapper; any other
+		/// exception is stored as it is.
+		/// </summary>
+		private static object recorded_failure ([In] Exception e)
+		{
+			System.Runtime.CompilerServices.RuntimeWrappedException wrapper = e as System.Runtime.CompilerServices.RuntimeWrappedException;
+			return (wrapper != null) ? wrapper.WrappedException : e;
+		}
+	
 		#endregion
 	}
 }
